When a table containing an object that is not a restorable entry is passed in, the call throws but has already done damage. Updating the reference discards the previous snapshot and leaves only part of the rejected table in it. Restoring overwrites the IDs of every entry ahead of the bad object. A rejected table should leave both snapshot and IDs untouched, because lost IDs cannot be recovered.

Both methods check the table while they are already changing state. UpdateReference clears m_references first and then adds to it entry by entry, so the ArgumentException for a foreign object arrives when the old snapshot is gone and the new one is half built. RestoreIDs assigns a new GUID to each entry as it walks the table, so the same exception arrives after the entries before the bad object have lost their IDs. The comments even describe both effects, but for a class whose purpose is to preserve identities they are the wrong outcome: the caller is told the argument is invalid, yet its objects or the stored references have changed.

Two examples show it. Say the snapshot holds three entries and UpdateReference gets a table with one entry whose ID is "7", followed by a plain string. Today the call throws and m_references holds only the copy of "7"; a later RestoreIDs has a single reference to work from. With the new order the call throws the same exception and the three earlier references are still there. Now say RestoreIDs gets entries with IDs "1" and "2" followed by a string. Today both IDs are random GUIDs by the time it throws, and nothing in the method puts them back. Afterwards they still read "1" and "2".

The cure is to finish checking before changing anything. UpdateReference collects its copies in a local list and replaces the contents of m_references only once the loop has run to the end. That also covers an entry whose property getter throws, or an enumeration that fails midway. The field is readonly, so I clear and refill it and do not swap the list. In RestoreIDs the loop over the table only checks and collects, and a second loop over the collected list hands out the GUIDs. I prefer that to a separate checking loop over table itself, since the parameter is only an IEnumerable and may not give the same objects twice.

For a valid table the result is the same. The snapshot still reflects only the latest table, in its order, and every entry still has a fresh GUID before the first pass, so unmatched entries end up with unique IDs as before. The exception type, message and parameter name stay too. AuditTrailHelper creates a new instance, updates it from the initial collection and restores the updated one, so it probably gains most from the RestoreIDs half; the snapshot half matters for an instance that is kept and updated repeatedly. An ObjectID setter that throws by itself can still interrupt the GUID loop, and I leave that alone.

Tests should pin down the rejected cases: a failed UpdateReference after a good one, followed by a restore that still yields the first table's IDs, and a failed RestoreIDs that leaves every ObjectID as it was. The bad object belongs at the end of the table, because at the front the ID loss never shows. A further test with an empty table should confirm that UpdateReference still empties the snapshot.

@@ -181,26 +181,30 @@
         {
             lock (m_lock)
             {
-                // Clears first so the snapshot reflects only this table; if a non-entry object
-                // throws, the entries copied before it stay in the snapshot.
+                // Collects into a local list first, so a table that is rejected halfway leaves the
+                // previous snapshot as it was.
+                List<IEntryWithRestorableObjectID> references = new List<IEntryWithRestorableObjectID>();
+                foreach (object o in table)
+                {
+                    if (o is ITimeTableEntryWithRestorableObjectID)
+                    {
+                        ITimeTableEntryWithRestorableObjectID entry = (ITimeTableEntryWithRestorableObjectID)o;
+                        references.Add(new ReferenceTTEntry(entry.ObjectID, entry.TypeID, entry.ContentHash, entry.Time));
+                    }
+                    else if (o is IEntryWithRestorableObjectID)
+                    {
+                        IEntryWithRestorableObjectID entry = (IEntryWithRestorableObjectID)o;
+                        references.Add(new ReferenceEntry(entry.ObjectID, entry.TypeID, entry.ContentHash));
+                    }
+                    else
+                    {
+                        throw new System.ArgumentException("table parameter must be of type IEntryWithRestorableObjectID", "table");
+                    }
+                }
+
+                // The whole table was accepted: the snapshot now reflects only this table.
                 m_references.Clear();
-                foreach (object o in table)
-                {
-                    if (o is ITimeTableEntryWithRestorableObjectID)
-                    {
-                        ITimeTableEntryWithRestorableObjectID entry = (ITimeTableEntryWithRestorableObjectID)o;
-                        m_references.Add(new ReferenceTTEntry(entry.ObjectID, entry.TypeID, entry.ContentHash, entry.Time));
-                    }
-                    else if (o is IEntryWithRestorableObjectID)
-                    {
-                        IEntryWithRestorableObjectID entry = (IEntryWithRestorableObjectID)o;
-                        m_references.Add(new ReferenceEntry(entry.ObjectID, entry.TypeID, entry.ContentHash));
-                    }
-                    else
-                    {
-                        throw new System.ArgumentException("table parameter must be of type IEntryWithRestorableObjectID", "table");
-                    }
-                }
+                m_references.AddRange(references);
             }
         }
 
@@ -222,12 +226,15 @@
                     {
                         throw new System.ArgumentException("table parameter must be of type IEntryWithRestorableObjectID", "table");
                     }
-                    IEntryWithRestorableObjectID entry = (IEntryWithRestorableObjectID)o;
-                    // Each entry first gets a new GUID, so entries that no pass matches end up
-                    // with fresh unique IDs; entries seen before an invalid object throws keep
-                    // their new GUID.
+                    list.Add((IEntryWithRestorableObjectID)o);
+                }
+
+                // Each entry first gets a new GUID, so entries that no pass matches end up with
+                // fresh unique IDs. This waits until the whole table has been checked, so a
+                // rejected table keeps all of its IDs.
+                foreach (IEntryWithRestorableObjectID entry in list)
+                {
                     entry.ObjectID = Guid.NewGuid().ToString();
-                    list.Add(entry);
                 }
 
                 // Pass1: Alle
